Stopping the printer watcher only mutes its Bonjour event forwarders: the handlers stay attached to the event manager. Each stopped session therefore leaves a silent helper subscribed, kept alive by the manager. Reusing a helper makes every event reach the watcher twice. Deactivation should actually unsubscribe. Reactivating a helper should forward each event exactly once, with late in-flight events still being dropped.

Today `ActivateCallbacks` stores the manager and sets `CallbacksWereActivated` to true. It then attaches four forwarders with `+=`: `ServiceFound`, `ServiceResolved`, `ServiceLost` and `OperationFailed`. `DeactivateCallbacks` only clears the flag and nulls the `DNSSDEventManager` property. Its own comment says the handlers stay attached and that the flag is what silences them. The manager's invocation lists therefore keep four delegates pointing at a helper that will never forward anything again. Nulling the property also throws away the only reference that could have removed them. The watcher creates a fresh helper for each session, so each stop leaves another dead subscriber on whatever manager it used. If a helper is ever activated a second time, nothing removes the first set of handlers.

Here is a concrete case. Call `ActivateCallbacks(m)`, then `DeactivateCallbacks()`, then `ActivateCallbacks(m)` again on the same helper. Today `m.ServiceFound` holds two copies of `DnsEventManagerServiceFound`. The flag is true again, so one found printer calls `BonjourDeviceWatcher.DnsEventManagerServiceFound` twice. With the change, deactivation removes the handlers, so the same sequence leaves one copy and one call. After a plain `DeactivateCallbacks()`, `m` holds no delegates of this helper at all, instead of four.

The fix is to give deactivation a real unsubscribe. I will add a small private routine that takes the stored manager, removes the four handlers with `-=`, and clears the property. `DeactivateCallbacks` calls it after clearing the flag. `ActivateCallbacks` calls it before storing the new manager, so re-activation never stacks subscriptions.

I keep the flag and the per-call check in every forwarder. The COM event manager may already be raising an event on another thread when deactivation runs. Removing a delegate does not stop an invocation that has already started, so the check still drops those late events. Clearing the flag before detaching keeps that window covered. The only alternative the code hints at is relying on the flag alone, which is exactly the leak described above.

On edge cases: deactivating twice, or deactivating a helper that was never activated, finds a null manager and returns quietly, as the present code effectively does. Removing a delegate from inside an event handler is safe in .NET, so a re-query triggered from a callback still works. Callers see the same values as before. `DNSSDEventManager` still holds the manager while the helper is active and null after deactivation. The watcher's `Resolve` and browse calls, which pass `_dnsEventManagerHelper.DNSSDEventManager`, behave as today. One comment has to change: the one in `DeactivateCallbacks` claiming the handlers stay attached.

A test should use a fake or real manager and check three things. After activate then deactivate, raising `ServiceFound` reaches the watcher zero times. After activate, deactivate and activate on one helper, it reaches the watcher exactly once. Calling `DeactivateCallbacks` twice does not throw.

@@ -17,6 +17,10 @@
       /// </summary>
       internal void ActivateCallbacks(DNSSDEventManager DNSSDEventManager)
       {
+         // A helper that is activated again first lets go of the manager it was attached to, so
+         // no event is ever forwarded twice.
+         DetachHandlers();
+
          this.DNSSDEventManager = DNSSDEventManager;
 
          // Set before the handlers are attached, so the first event cannot arrive while the flag
@@ -36,10 +40,29 @@
       /// </summary>
       internal void DeactivateCallbacks()
       {
-         // The handlers stay attached to the event manager; clearing this flag is what silences
-         // them.
+         // Cleared first, so an event that the manager is already raising is still dropped by the
+         // forwarders.
          CallbacksWereActivated = false;
-         DNSSDEventManager = null;
+
+         // Detach the handlers as well, so the event manager no longer holds on to this helper.
+         DetachHandlers();
+      }
+
+      /// <summary>
+      /// Removes the handlers from the event manager they were attached to, if any.
+      /// </summary>
+      private void DetachHandlers()
+      {
+         DNSSDEventManager eventManager = this.DNSSDEventManager;
+         if (eventManager == null)
+            return;
+
+         eventManager.ServiceFound    -= DnsEventManagerServiceFound;
+         eventManager.ServiceResolved -= DnsEventManagerServiceResolved;
+         eventManager.ServiceLost     -= DnsEventManagerServiceLost;
+         eventManager.OperationFailed -= DnsEventManagerOperationFailed;
+
+         this.DNSSDEventManager = null;
       }
 
       /// <summary>
